STD_ER_SAFETY_TYPE hides a child set that was never loaded by returning null from ER_WORK_SAFETY_DTLs while the object is being serialized. That state belongs to the whole object, so other code reading the property meanwhile can also get null. If serialization fails midway, the null persists. Two overlapping serializations can also disturb each other and trigger an unwanted load.

Ordinary reads of ER_WORK_SAFETY_DTLs should always return the live set. Serialized output must keep its member name, order and omission of unloaded children. The public OnSerializing and OnSerialized callbacks may disappear, as they serve only this purpose.

The ER_WORK_SAFETY_DTLs getter serves two audiences at once. Ordinary code wants the live EntitySet. The data contract serializer wants null when the set was neither loaded nor assigned, because null combined with EmitDefaultValue = false leaves the member out and avoids a deferred load. The getter tells the two apart through the serializing field, which OnSerializing sets to true and OnSerialized sets back to false.

The weakness is that the field records that a serialization is under way on this object, not who is asking. Any read between the two callbacks gets the serializer's answer. If _ER_WORK_SAFETY_DTLs.HasLoadedOrAssignedValues is false at that moment, the caller receives null from a property that otherwise hands back a set.

The lasting form of this is a serialization that fails. OnSerialized runs after an object has been written, so if the output stream breaks partway through, nothing puts serializing back to false. The instance then returns null for an unloaded set until a later serialization of it completes, possibly long after the failed write, and the symptom shows up somewhere that has nothing to do with serialization.

This matters for real callers. ER_WORK_SAFETY_DTL calls previousValue.ER_WORK_SAFETY_DTLs.Remove(this) on the STD_ER_SAFETY_TYPE it previously pointed to, with the property result dereferenced directly. A parent reached from a child row probably has not loaded its own set, which is exactly the state in which the getter can answer null, so the call would end in a NullReferenceException.

Take a row with ID 7 whose children are not loaded, and suppose writing it fails after OnSerializing has run. Under the present lines serializing is still true and HasLoadedOrAssignedValues is false, so the next ordinary read gives null. Under the new lines the same read gives the EntitySet held in _ER_WORK_SAFETY_DTLs, because the getter returns the field with no condition on it.

Overlap goes wrong in the other direction too. Say threads A and B serialize the same unloaded row. Both set serializing to true, then A finishes and sets it to false before B reaches the child member. B's getter now returns the live set, and enumerating it starts the deferred load this mechanism is meant to prevent, with child rows in B's output but not in A's. With the new arrangement B still gets null, since its answer depends only on whether the set is loaded or assigned.

I considered keeping the flag and making it sturdier. A counter in place of the bool would handle A and B, but a failed write would leave the count above zero just as it leaves the bool true, and unrelated readers would still see null during a healthy write. Tying the flag to a thread would help those readers, yet the failure case would remain on that thread. Every variant still infers the caller from shared state.

So I separate the two audiences. The public property becomes a plain association property that returns the live set, and a private property, SERIALIZED_ER_WORK_SAFETY_DTLs, becomes the data member. Its getter returns null when HasLoadedOrAssignedValues is false and the set otherwise. The serializer reads that member and ordinary code cannot reach it, so no state is needed to distinguish them, and nothing is left behind when a write fails.

The serialized form has to stay put, since other programs or stored data may depend on it. The private member therefore carries Name = "ER_WORK_SAFETY_DTLs" along with the same EmitDefaultValue = false and Order = 15, and its type is still EntitySet<ER_WORK_SAFETY_DTL>. An unloaded set is omitted as before, a loaded one is written under the same name in the same position, and a set that was loaded but is empty still appears as an empty member. The public property loses its DataMember attribute; otherwise two members would claim one name.

Reading data back needs a setter on the private member. It assigns through the public property, so incoming rows still go through Assign on the existing set, and the callbacks wired up by Initialize stay in place. OnDeserializing remains essential, because without a constructor run the backing field would be null and that Assign would throw. Its comment says the association getter would throw, which does not fit a getter that simply returns the field, so I reword it to describe the null read and the failing assignment.

With nothing left to switch, the serializing field, OnSerializing and OnSerialized have no job, and I drop them instead of leaving empty callbacks. The two methods are public, so this is formally a visible change. They are marked EditorBrowsableState.Never and take a StreamingContext, which suggests they are only ever invoked by the serializer, and a build of the whole solution will confirm whether anything calls them by hand.

A private data member has consequences of its own. DataContractSerializer handles non-public members under full trust, which a server-side LINQ to SQL entity probably has, but a partially trusted host would be a problem and is worth checking. LINQ to SQL should ignore the new property because it carries neither Column nor Association. LINQEntityBase may inspect its subclasses by reflection; if it does, it most likely looks for those mapping attributes, and that still has to be checked.

One behaviour I deliberately leave alone is the deferred load itself. An ordinary caller that enumerates the public property on an unloaded set may still trigger it, which is what a lazy association is for. The comment on the property now says so, and the header comment describes the private member instead of the flag.

Tests should pin both sides. Serialize a row with an unloaded child source and check that the member is absent and the source was never enumerated; serialize one with assigned children and check the name, position and round trip, including each child's back-reference. Then serialize to a stream that throws partway and assert that ER_WORK_SAFETY_DTLs is not null afterwards. A read of the public property made from inside the stream's Write covers the mid-serialization case without needing threads.

@@ -4,8 +4,9 @@
  * PropertyChanging, stores the value and raises PropertyChanged, which lets a DataContext track
  * edits. Child ER_WORK_SAFETY_DTL rows sit in an EntitySet whose attach and detach callbacks keep
  * each child's back-reference pointing at this row. Initialize must build that set both in the
- * constructor and before deserialization. The serializing flag, set and cleared by the
- * serialization callbacks, stops the child set from being loaded just to be written out.
+ * constructor and before deserialization. The serializer reaches the set only through the private
+ * member SERIALIZED_ER_WORK_SAFETY_DTLs, which reports an unloaded set as null and so stops it
+ * from being loaded just to be written out. The public property always returns the live set.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -50,14 +51,9 @@
         private string _DETAIL_NAME;
         /// <summary>
         /// Created by Initialize, so it is non-null after construction or deserialization; the
-        /// ER_WORK_SAFETY_DTLs getter and setter rely on that.
+        /// ER_WORK_SAFETY_DTLs and SERIALIZED_ER_WORK_SAFETY_DTLs accessors rely on that.
         /// </summary>
         private EntitySet<ER_WORK_SAFETY_DTL> _ER_WORK_SAFETY_DTLs;
-        /// <summary>
-        /// True only between the OnSerializing and OnSerialized callbacks; read by the
-        /// ER_WORK_SAFETY_DTLs getter.
-        /// </summary>
-        private bool serializing;
         public STD_ER_SAFETY_TYPE()
         {
             Initialize();
@@ -333,27 +329,54 @@
         }
 
         /// <summary>
-        /// Joins this row's ID to STD_ER_SAFETY_TYPE_ID on the child rows; EmitDefaultValue = false
-        /// omits the member from serialized output when the getter returns null.
+        /// Joins this row's ID to STD_ER_SAFETY_TYPE_ID on the child rows. It deliberately has no
+        /// DataMember attribute: SERIALIZED_ER_WORK_SAFETY_DTLs carries the rows in serialized
+        /// output under this property's name.
         /// </summary>
         [Association(Name = "STD_ER_SAFETY_TYPE_ER_WORK_SAFETY_DTL", Storage = "_ER_WORK_SAFETY_DTLs", ThisKey = "ID", OtherKey = "STD_ER_SAFETY_TYPE_ID")]
-        [DataMember(EmitDefaultValue = false, Order = 15)]
         public EntitySet<ER_WORK_SAFETY_DTL> ER_WORK_SAFETY_DTLs
         {
-            get {
-
-                // During serialization, a set that was neither loaded nor assigned is reported as
-                // null. This keeps enumeration from triggering a deferred load, and with
-                // EmitDefaultValue = false nothing is written. For example, a row fetched without
-                // its children serializes without this member, but one whose children were loaded
-                // serializes them all.
-                return ((this.serializing && (this._ER_WORK_SAFETY_DTLs.HasLoadedOrAssignedValues == false)) ? null : this._ER_WORK_SAFETY_DTLs);
+            get
+            {
+                // Always the live set, even while this object is being serialized, so callers can
+                // add, remove and enumerate without a null check. Enumerating a set that is not
+                // loaded yet may trigger its deferred load.
+                return this._ER_WORK_SAFETY_DTLs;
             }
             set
             {
                 // Assign replaces the contents of the existing set rather than the field itself,
                 // so the attach and detach callbacks wired in Initialize stay in place.
                 this._ER_WORK_SAFETY_DTLs.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// The serializer's view of ER_WORK_SAFETY_DTLs. Name and Order keep the serialized form
+        /// that of the public property, and EmitDefaultValue = false omits the member when the
+        /// getter returns null. It is private so that only the serializer ever sees that null.
+        /// </summary>
+        [DataMember(Name = "ER_WORK_SAFETY_DTLs", EmitDefaultValue = false, Order = 15)]
+        private EntitySet<ER_WORK_SAFETY_DTL> SERIALIZED_ER_WORK_SAFETY_DTLs
+        {
+            get
+            {
+                // A set that was neither loaded nor assigned is reported as null, which keeps the
+                // serializer from enumerating it and triggering a deferred load. For example, a
+                // row fetched without its children serializes without this member, but one whose
+                // children were loaded serializes them all. The answer depends on the set alone,
+                // so a failed or overlapping serialization cannot change it.
+                if (this._ER_WORK_SAFETY_DTLs.HasLoadedOrAssignedValues == false)
+                {
+                    return null;
+                }
+                return this._ER_WORK_SAFETY_DTLs;
+            }
+            set
+            {
+                // Incoming rows take the same path as any other assignment, so each child gets
+                // its back-reference during deserialization too.
+                this.ER_WORK_SAFETY_DTLs = value;
             }
         }
         #region Change Tracking
@@ -416,36 +439,14 @@
         }
         /// <summary>
         /// The data contract serializer does not run constructors, so without this the child set
-        /// would be null and the association getter would throw on deserialized objects.
+        /// would be null: assigning the incoming child rows would throw, and ER_WORK_SAFETY_DTLs
+        /// would read as null on objects that arrived without any.
         /// </summary>
         [OnDeserializing]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
         {
             Initialize();
-        }
-
-        /// <summary>
-        /// Turns on the null-for-unloaded behaviour of the association getter for the length of
-        /// serialization.
-        /// </summary>
-        [OnSerializing]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            serializing = true;
-        }
-
-        /// <summary>
-        /// Turns it off again afterwards so ordinary reads return the live set.
-        /// </summary>
-        [OnSerialized]
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-
-        public void OnSerialized(StreamingContext context)
-        {
-            serializing = false;
         }
 
         #endregion
